The FreeTrade script tests write every CSV row as one long literal with runs of empty commas. Which value sits under which of the 29 header columns can only be found by counting commas by hand. One slip moves a value into the wrong column, and nothing flags it. The top-up row also appears twice, once against the normal header and once against the swapped one.

Rows should be written by naming the columns they fill, with everything else left blank. A row that names a column the header lacks should fail loudly. The checks themselves must not change.

Each row in this class is a hand-built string that must line up, field by field, with `Head`, which has 29 columns. The `Order` constant reads up to its FX values and then trails off into a run of commas. The top-up rows are a few leading values followed by a long run of commas. The dividend row has a run of commas between the ISIN and the dividend dates. To check that `2024-02-10` really lands under `Dividend Ex Date`, a reader has to count commas.

That matters because most assertions here rest on column placement. `Fees` should hold the stamp duty. `Price` should be the account-currency 100 and not the instrument-currency 125. The blank `Total Amount` on the failing top-up must be the cell that breaks. If a comma is dropped, a value shifts one column along, and the test then checks something other than what its comment says.

There is also duplication. The same top-up appears in `ReadsTopUpsOrdersAndDividends`, again with an empty total in `ARowThatFailsIsReportedBesideTheRowsRead`, and again with Title and Type swapped in `AFileOfAnotherLayoutIsRefused`. The swapped version is the worst case, because its values must follow the swapped header while the blanks still line up. So the same row is really re-typed by hand for a second header.

I want one private helper, `Row`, that takes a header and a set of (column, value) pairs. It splits the header on commas and emits each column's value in header order, using an empty string where no pair names that column. Because the header is an argument, the helper serves both `Head` and the swapped header. In the swapped case the same named cells come out as `TOP_UP,Top up,...` with no second hand-written layout. A thin `TopUp(header, total)` wrapper captures the one top-up shared by all three tests. Its total is a parameter: "2000.00" for the good rows and "" for the row that must fail.

I considered a plain constant of 29 empty fields patched by index, but indexes are just comma counting in another form. Naming the column by its header text is what makes a row readable. It also lets the helper refuse a name that is not in the header. If a cell names a missing column, for example through a typo in "Price per Share in Account Currency", `Row` throws an `ArgumentException` naming that column. Without that check the value would silently vanish into a blank row. This makes the fixture stricter than today and loosens no assertion.

`Order` cannot stay `const`, because its value now comes from a method call. It becomes a `static readonly string`. Static field initializers run in textual order, and `Head` is a compile-time constant. Initializing `Order` through `Row` is therefore safe, and the tests that pass `Order` to `BrokerCsv.Import` and `BrokerCsv.Boxes` take a string exactly as before. The field is private to the test class, so nothing else depends on its being a constant. Its doc comment about 1000.00 plus 5.00 stamp duty still holds, since those values are now named as "Total Shares Amount" and "Stamp Duty".

Here is a worked example. Today the order row reads "...,0.8,0.8,0,,,,,,,,," and the reader has to trust that the final 0 is `FX Fee (BPS)`. With the helper, the call names ("FX Fee (BPS)", "0") directly. `FX Fee Amount` and the eight dividend columns are absent from the call, so they come out blank and the string still ends in that same run of nine empty fields. Likewise `TopUp(Head, "")` yields Title "Top up", Type "TOP_UP", the 2024-03-04 timestamp, GBP, and an empty `Total Amount`, with every later column blank. That is the failing row the test describes.

The short-header case in `AFileOfAnotherLayoutIsRefused`, with header "Title,Type,Timestamp" and a short date, stays a literal on purpose. It deliberately does not match the real layout, and building it through the top-up helper would throw, because that header lacks the "Account Currency" and "Total Amount" columns the helper names. The dividend row moves to `Row(Head, ...)`, naming each dividend column it fills.

The expected values stay exactly as they are. These include the actions, tickers, totals, fees, FITIDs, the single "AAPL Apple Inc 0" security, the CUSIP and the error box texts. The only difference is that the inputs are now built by a helper that cannot misalign them.

@@ -18,15 +18,43 @@
         /// This buy has 1000.00 of shares plus 5.00 stamp duty, giving the 1005.00 total. Its
         /// 100.00 account-currency price differs from the 125.00 instrument-currency price.
         /// </summary>
-        const string Order = "Apple Inc,ORDER,2024-03-05T10:00:00,GBP,1005.00,BUY,AAPL,US0378331005,100.00,5.00,10,XLON,O1,BASIC,USD,1000.00,125.00,0.8,0.8,0,,,,,,,,,";
+        static readonly string Order = Row(Head,
+            ("Title", "Apple Inc"), ("Type", "ORDER"), ("Timestamp", "2024-03-05T10:00:00"), ("Account Currency", "GBP"),
+            ("Total Amount", "1005.00"), ("Buy / Sell", "BUY"), ("Ticker", "AAPL"), ("ISIN", "US0378331005"),
+            ("Price per Share in Account Currency", "100.00"), ("Stamp Duty", "5.00"), ("Quantity", "10"), ("Venue", "XLON"),
+            ("Order ID", "O1"), ("Order Type", "BASIC"), ("Instrument Currency", "USD"), ("Total Shares Amount", "1000.00"),
+            ("Price per Share", "125.00"), ("FX Rate", "0.8"), ("Base FX Rate", "0.8"), ("FX Fee (BPS)", "0"));
+
+        /// <summary>
+        /// Builds a row that follows the given header, putting each named value under its column and
+        /// leaving every other column blank. A name the header lacks is refused.
+        /// </summary>
+        static string Row(string header, params (string Column, string Value)[] cells)
+        {
+            var columns = header.Split(',');
+            foreach (var cell in cells)
+                if (System.Array.IndexOf(columns, cell.Column) < 0)
+                    throw new System.ArgumentException("No column " + cell.Column + " in the header");
+            return string.Join(",", columns.Select(c => cells.Where(x => x.Column == c).Select(x => x.Value).FirstOrDefault() ?? ""));
+        }
+
+        /// <summary>The top-up shared by several tests, with the given Total Amount.</summary>
+        static string TopUp(string header, string total) => Row(header,
+            ("Title", "Top up"), ("Type", "TOP_UP"), ("Timestamp", "2024-03-04T09:00:00"), ("Account Currency", "GBP"), ("Total Amount", total));
 
         [Fact]
         public void ReadsTopUpsOrdersAndDividends()
         {
             var rows = BrokerCsv.Import("FreeTrade", Head,
-                "Top up,TOP_UP,2024-03-04T09:00:00,GBP,2000.00,,,,,,,,,,,,,,,,,,,,,,,,",
+                TopUp(Head, "2000.00"),
                 Order,
-                "Apple Inc,DIVIDEND,2024-03-06T08:00:00,GBP,2.40,,AAPL,US0378331005,,,,,,,,,,,,,,2024-02-10,2024-03-06,10,0.24,2.40,2.40,0,0");
+                Row(Head,
+                    ("Title", "Apple Inc"), ("Type", "DIVIDEND"), ("Timestamp", "2024-03-06T08:00:00"), ("Account Currency", "GBP"),
+                    ("Total Amount", "2.40"), ("Ticker", "AAPL"), ("ISIN", "US0378331005"),
+                    ("Dividend Ex Date", "2024-02-10"), ("Dividend Pay Date", "2024-03-06"), ("Dividend Eligible Quantity", "10"),
+                    ("Dividend Amount Per Share", "0.24"), ("Dividend Gross Distribution Amount", "2.40"),
+                    ("Dividend Net Distribution Amount", "2.40"), ("Dividend Withheld Tax Percentage", "0"),
+                    ("Dividend Withheld Tax Amount", "0")));
             Assert.Equal(new[] { "Cash Deposit", "Stock - Buy", "Stock - DIV Income" }, rows.Col<string>("Action"));
             Assert.Equal(new object[] { System.DBNull.Value, "AAPL", "AAPL" }, rows.Col<object>("Ticker"));
             Assert.Equal(new[] { 2000m, 1005m, 2.4m }, rows.Col<decimal>("Total"));
@@ -55,7 +83,7 @@
         public void ARowThatFailsIsReportedBesideTheRowsRead()
         {
             // The top-up with a blank Total Amount fails, and the order above it is still kept.
-            Assert.Equal(new[] { "Error loading transactions" }, BrokerCsv.Boxes("FreeTrade", Head, Order, "Top up,TOP_UP,2024-03-04T09:00:00,GBP,,,,,,,,,,,,,,,,,,,,,,,,,"));
+            Assert.Equal(new[] { "Error loading transactions" }, BrokerCsv.Boxes("FreeTrade", Head, Order, TopUp(Head, "")));
             Assert.Equal(new[] { "FITID20240305001" }, Harness.Rows.Col<string>("FITID"));
         }
 
@@ -67,7 +95,7 @@
             // Title and Type swap places while the rest of the header stays the same, and the file
             // must still be refused.
             var swapped = "Type,Title" + Head.Substring("Title,Type".Length);
-            Assert.Equal(new[] { "Error loading transactions" }, BrokerCsv.Boxes("FreeTrade", swapped, "TOP_UP,Top up,2024-03-04T09:00:00,GBP,2000.00,,,,,,,,,,,,,,,,,,,,,,,,"));
+            Assert.Equal(new[] { "Error loading transactions" }, BrokerCsv.Boxes("FreeTrade", swapped, TopUp(swapped, "2000.00")));
             Assert.Empty(Harness.Rows);
         }
     }
